Charts exported to the worksheet carry a legend but no title, so several images side by side or stacked cannot be told apart. Callers that place charts at a chosen start cell should be able to give each chart a caption drawn onto its image.

Both `ExportBMP` overloads build a list of `Tuple<Bitmap, string>`, and the string slot is always filled with `string.Empty`. `InsertBmp` then draws the legend onto each bitmap and anchors it, but never reads `Item2`. The tuple already has room for a per-image label, but nothing puts a label there and nothing draws one. So every exported chart shows only its curves and legend, and a reader of the workbook cannot tell which chart is which.

I give the positioned `ExportBMP` overload an optional trailing `List<string> Titles = null`. Existing calls with five arguments still compile and behave as before. Titles are matched to charts by position, using `lsBmp.Count` as the index while the list fills. In `InsertBmp` I draw a non-empty `Item2` as the caption. Doing the drawing there, next to the legend, means callers that build their own tuple list and call `InsertBmp` directly also get captions, and the rule for what ends up in the picture stays in one place. The simple overload keeps passing `string.Empty`, so its output does not change.

The caption goes in the top-left corner. The legend column starts at `RightX`, which is 80 pixels from the right edge, so at 750 pixels that is x 670. To keep a long title from running into the legend, I draw it into a layout rectangle from x 10 to `RightX - 10`, 30 pixels tall, using the same KaiTi bold face at 16 points as the legend's largest tier. Longer text wraps or is clipped inside that box. A null list, a list shorter than the chart list, or a null entry all leave that chart untitled, so mismatched lengths never throw. The caption can sit over the top of the plot area. That is acceptable for a label, but a test should check it is readable on a real export.

For example, take three charts with Titles {"Voltage", null}. Today all three images carry only the legend. With the new code, chart 0 shows "Voltage" at (10, 5), while charts 1 and 2 get an empty string and are drawn exactly as today. A test should pin down that an empty or null title draws nothing, and that the tuple strings reach `InsertBmp` in chart order.

@@ -112,7 +112,7 @@
             InsertBmp(lsBmp, 42, 9, Tips);
         }
 
-        public void ExportBMP(List<MultiYDemo> curve, Dictionary<string, Color> Tips, int nStartRowIndex, int nStartColIndex, bool Ishorizontal)
+        public void ExportBMP(List<MultiYDemo> curve, Dictionary<string, Color> Tips, int nStartRowIndex, int nStartColIndex, bool Ishorizontal, List<string> Titles = null)
         {
             int nWidth = 750;
             int nHeight = 750;
@@ -126,7 +126,13 @@
                 child.BTSGraphControl.Invalidate();
                 Bitmap bmp = new Bitmap(nWidth, nHeight);
                 child.BTSGraphControl.DrawToBitmap(bmp, new Rectangle(0, 0, nWidth, nHeight));
-                lsBmp.Add(new Tuple<Bitmap, string>(bmp, string.Empty));
+                // Titles are matched to charts by position; a missing or null entry leaves the chart untitled.
+                string strTitle = string.Empty;
+                if (Titles != null && lsBmp.Count < Titles.Count && Titles[lsBmp.Count] != null)
+                {
+                    strTitle = Titles[lsBmp.Count];
+                }
+                lsBmp.Add(new Tuple<Bitmap, string>(bmp, strTitle));
             }
             // Passes the caller's start cell and direction through to InsertBmp.
             InsertBmp(lsBmp, 42, 9, Tips, nStartRowIndex, nStartColIndex, Ishorizontal);
@@ -215,6 +221,13 @@
                     Brush brush = new SolidBrush(Tips[strName]);
                     graph.FillRectangle(brush, RightX + nValue, curY + 3, 30, FontSize);
                 }
+                // A non-empty caption is drawn in the top-left corner, kept clear of the legend column.
+                if (!string.IsNullOrEmpty(listBmp[i].Item2))
+                {
+                    Font fntTitle = new Font("KaiTi", 16, FontStyle.Bold);
+                    SolidBrush brTitle = new SolidBrush(Color.Black);
+                    graph.DrawString(listBmp[i].Item2, fntTitle, brTitle, new RectangleF(10, 5, RightX - 20, 30));
+                }
                 // Each image spans nBmpWidth columns and nBmpHeight rows, and the step adds one
                 // more, leaving a gap row or column between images. Horizontally with 42 by 9,
                 // start row 1 and start column 0, image 2 starts at column 20, row 44 and ends at
